Scale bar drawing always asks the map server first and quietly draws the bar locally when anything in that export throws. An application whose map service cannot export scale bars pays for a failed request on every draw. One that needs the server's own rendering gets a substitute image and never learns of the failure. Let callers choose between today's behaviour, server only with the failure reaching them, and local only without a scale bar export. Let them also see whether the last image was drawn locally. The default behaviour and previously saved state must keep working as they do now.

Draw has one fixed policy today. It asks the map server for a scale bar and, if anything inside that try block throws, the catch clause takes the scale from the map functionality and draws the bar locally. The catch is on plain Exception and keeps nothing of what it caught. The caller gets a CartoImage either way and has no means of telling the two apart.

That policy suits a casual viewer, but it is awkward in two situations. The comment above the try block says the fallback exists for web services that do not support scale bars. For such a service the failure is permanent, yet every call still builds the request and attempts the export before reaching the local drawing. Ten redraws mean ten attempts that are bound to fail.

The other situation is the reverse. An application may want the server's rendering specifically, for instance so the bar matches other output from the same service. If the server is down or the request is wrong, the present code hands back a locally drawn bar as though nothing had happened. A configuration mistake can then sit unnoticed, because the only evidence is a slightly different picture.

Both needs concern where the image comes from, so I want one setting with three values instead of a pair of booleans. Two flags such as "skip server" and "no fallback" would allow a combination that means nothing. An enum, ScaleBarRendering, with ServerThenLocal, ServerOnly and LocalOnly covers exactly the useful cases, and the Rendering property carries it on the functionality.

I considered remembering a failed export and going straight to local drawing afterwards. That would save requests without any setting, but it would turn a brief network fault into a lasting switch, and it does nothing for a caller who wants to see the error. Catching a narrower exception type is no better, since I would have to guess which failures mean "unsupported", and a wrong guess would break applications that rely on the fallback now.

The default has to be today's behaviour. The map resource creates ScaleBarFunctionalityInternet with a name and itself, and that two-argument constructor stays as it is. ServerThenLocal is the zero value of the enum, so an instance built that way tries the server and falls back just as before. A three-argument constructor on both classes lets code that builds its own functionality pick the rendering at that point.

The class is serializable, so a new field affects saved state. Data written earlier has no entry for it, and binary deserialization may reject such data unless the field is marked optional. I mark it with OptionalField, and the missing value then reads back as zero, which is ServerThenLocal. For XML serialization I put a DefaultValue attribute on Rendering, so the element is written only when someone has chosen something other than the default.

LocalOnly is decided at the top of Draw, before the dither colour and the rest of the request are built, because those objects serve the server export alone. It still looks up the named map functionality, since the local bar needs the scale. GetScale probably computes that from the extent and pixel size without a request of its own, but that should be checked before anyone promises that LocalOnly causes no traffic at all.

ServerOnly is handled inside the catch clause with a bare throw, which passes on the same exception object instead of wrapping it. That keeps a single try block for both server modes. A value outside the three names, which a cast can produce, matches neither test and so acts like the default. I find that acceptable and see no need for a check in the setter.

Local drawing is now reached from two places, so it moves into DrawLocally. Encoding a bitmap and wrapping it in a CartoImage is already written out twice, once for the server image and once for the fallback, and I move that into EncodeAndDispose. The using statement there also disposes the bitmap if encoding throws, which the present code does not. The encoded format and the MimeData are built from the same descriptor values as before.

DrawnLocally answers which way the last image was made. Draw sets it to false on entry, and DrawLocally sets it to true only once it has an image to return. It is therefore false after a server image, after an exception and after a null result. It describes one call, not the configuration, so I leave it out of serialization and give it no setter.

Take a service that always throws on export, and a map functionality that reports a scale of 24000. Under the present code Draw attempts the export, fails and returns a local bar, with no sign of what happened. With the default rendering the image is the same and DrawnLocally is true. With LocalOnly the same local bar comes back without the export, and with ServerOnly the caller receives the exception.

Now let the scale be 0, or NaN. Today the fallback returns null, because the test is for NaN or a value less than or equal to zero. That test moves unchanged into DrawLocally, so the default rendering still returns null after a failed export and LocalOnly returns null straight away. DrawnLocally stays false in both cases. Under ServerOnly the scale is never asked for, and the exception surfaces instead.

Tests should pin down the default first: a failing proxy still gives a local image, and a working one gives a server image with DrawnLocally false. Next, ServerOnly must let the proxy's own exception out and LocalOnly must never call the export. A local draw followed by a successful server draw should show the flag going back to false. Finally, a binary round trip should keep the chosen rendering, and state saved without the field should load as ServerThenLocal.

@@ -2,8 +2,11 @@
  * Renders a scale bar image for an ArcGIS Server map resource. Draw turns the ImageDescriptor and
  * Format settings into server request objects, asks the resource's map server proxy to export a
  * scale bar for the given map extent, then makes the background transparent and wraps the image in
- * a CartoImage. If any step of that export throws, Draw draws the bar locally from the scale
- * reported by the named map functionality. ImageDescriptor and Format must be set before Draw, and
+ * a CartoImage. By default, if any step of that export throws, Draw draws the bar locally from the
+ * scale reported by the named map functionality. The Rendering property can instead let the
+ * exception through (ServerOnly) or draw locally without asking for an export (LocalOnly), and
+ * DrawnLocally tells how the last image was made. ImageDescriptor and Format must be set before
+ * Draw, and
  * Resource must be set again after deserialization because it is not serialized.
  */
 using System;
@@ -22,6 +25,29 @@
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer
 {
+	/// <summary>
+	/// Says where ScaleBarFunctionality.Draw gets its image from.
+	/// </summary>
+	public enum ScaleBarRendering
+	{
+		/// <summary>
+		/// Ask the map server first, and draw locally if any step of the export throws. This is
+		/// the zero value, so state saved without a rendering reads back as this one.
+		/// </summary>
+		ServerThenLocal = 0,
+
+		/// <summary>
+		/// Ask the map server only. An exception from the export reaches the caller of Draw.
+		/// </summary>
+		ServerOnly = 1,
+
+		/// <summary>
+		/// Draw locally without asking the map server for a scale bar. Suits services that do not
+		/// support the export.
+		/// </summary>
+		LocalOnly = 2
+	}
+
 	[Serializable()]
 	public class ScaleBarFunctionality : IScaleBarFunctionality, IGISFunctionality
 	{
@@ -38,6 +64,19 @@
 		[NonSerialized]
 		private IGISResource resource;
 
+		/// <summary>
+		/// Where Draw gets its image from. Optional, because state saved before this field existed
+		/// does not hold it; such state gets the zero value, ServerThenLocal.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		private ScaleBarRendering rendering;
+
+		/// <summary>
+		/// Describes the last Draw only, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool drawnLocally;
+
 		private bool _initialized = false;
 		private string name = String.Empty;
 
@@ -56,6 +95,16 @@
 			this.resource = resource;
 		}
 
+		/// <summary>
+		/// Also sets where Draw gets its image from. The other constructors leave that at
+		/// ServerThenLocal.
+		/// </summary>
+		public ScaleBarFunctionality(string name, MapResourceBase resource, ScaleBarRendering rendering)
+			: this(name, resource)
+		{
+			this.rendering = rendering;
+		}
+
 		public ImageDescriptor ImageDescriptor
 		{
 			get { return imageDescriptor; }
@@ -66,6 +115,28 @@
 		{
 			get { return format; }
 			set { format = value; }
+		}
+
+		/// <summary>
+		/// Where Draw gets its image from: the map server with a local fallback, which is the
+		/// default, the map server only, or local drawing only. The default value is left out of
+		/// XML serialization.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ScaleBarRendering.ServerThenLocal)]
+		public ScaleBarRendering Rendering
+		{
+			get { return rendering; }
+			set { rendering = value; }
+		}
+
+		/// <summary>
+		/// True when the last call to Draw returned an image that was drawn locally. False when the
+		/// image came from the map server, when Draw returned null or threw, and before the first
+		/// call.
+		/// </summary>
+		public bool DrawnLocally
+		{
+			get { return drawnLocally; }
 		}
 		
 		/// <summary>
@@ -91,6 +162,13 @@
 		public CartoImage Draw(string mapFunctionalityName, Envelope mapExtent, int mapWidth, int mapHeight)
 		{
 			
+			drawnLocally = false;
+
+			// The request objects built below serve the server export alone, so local drawing needs
+			// none of them.
+			if (rendering == ScaleBarRendering.LocalOnly)
+				return DrawLocally(GetMapFunctionality(mapFunctionalityName), mapExtent, mapWidth, mapHeight);
+
 			// Add a dither color for the scale bar image
 			List<Color> ditherColors = new List<Color>();
 			ditherColors.Add(Color.Black);
@@ -209,9 +287,8 @@
 			// Get map resource information...
 			MapFunctionality mapFunctionality = GetMapFunctionality(mapFunctionalityName);	
 			
-			// This is a special case when web sevice does not support scalebar
-			// In this case, have to create ADF scalebar from number and length of arcs in the map extent
-			CartoImage returnCartoImage = null;
+			// Some web services do not support scalebar. Unless Rendering is ServerOnly, the catch
+			// clause then creates an ADF scalebar from the scale of the map extent.
 			try
 			{
 				ESRI.ArcGIS.ADF.ArcGISServer.MapDescription mapDescription = new ESRI.ArcGIS.ADF.ArcGISServer.MapDescription();
@@ -242,30 +319,49 @@
 				}
 				// Make the background transparent
 				scalebarBitmap = GdiUtility.MapColor(scalebarBitmap, ditherColor, Color.Transparent);
-				// The bitmap is encoded in the descriptor's format before it is disposed, so the
-				// byte array is all that is kept.
+				return EncodeAndDispose(scalebarBitmap);
+			}
+			catch (Exception)
+			{
+				// A ServerOnly caller wants the failure itself, not a substitute image.
+				if (rendering == ScaleBarRendering.ServerOnly)
+					throw;
+
+				// Fallback for any exception in the server path.
+				return DrawLocally(mapFunctionality, mapExtent, mapWidth, mapHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar without a server export. The scale comes from the map functionality for
+		/// this extent and pixel size. A NaN or non-positive scale gives null, which Draw passes
+		/// on, so callers must allow for a null image.
+		/// </summary>
+		private CartoImage DrawLocally(MapFunctionality mapFunctionality, Envelope mapExtent, int mapWidth, int mapHeight)
+		{
+			double scale = mapFunctionality.GetScale(mapExtent, mapWidth, mapHeight);
+			if ((Double.IsNaN(scale)) || (scale <= 0))
+				return null;
+			// The local drawing uses the same descriptor and format as the export, but no dither
+			// color is needed because no background is replaced.
+			System.Drawing.Bitmap scalebarBitmap = ScaleBarDrawingUtility.Draw(this.ImageDescriptor, this.Format, scale);
+			CartoImage cartoImage = EncodeAndDispose(scalebarBitmap);
+			// Set last, so the flag stays false when there is no image to return.
+			drawnLocally = true;
+			return cartoImage;
+		}
+
+		/// <summary>
+		/// Encodes the bitmap in the descriptor's format and disposes it, even if encoding throws.
+		/// The byte array is all that is kept.
+		/// </summary>
+		private CartoImage EncodeAndDispose(System.Drawing.Bitmap scalebarBitmap)
+		{
+			using (scalebarBitmap)
+			{
 				byte[] imageByteArray = ESRI.ArcGIS.ADF.Converter.ToByteArray(scalebarBitmap, ESRI.ArcGIS.ADF.Web.Converter.ToMicrosoftImageFormat(this.ImageDescriptor.ImageFormat));
-				scalebarBitmap.Dispose();
-				scalebarBitmap = null;
-				returnCartoImage = new CartoImage(new MimeData(imageByteArray, ESRI.ArcGIS.ADF.Web.Converter.ToWebImageFormat(this.ImageDescriptor.ImageFormat)));
-			}
-			catch (Exception)
-			{
-				// Fallback for any exception in the server path. The scale comes from the map
-				// functionality for this extent and pixel size. A NaN or non-positive scale makes
-				// Draw return null, so callers must allow for a null image.
-				double scale = mapFunctionality.GetScale(mapExtent , mapWidth , mapHeight);
-				if ((Double.IsNaN(scale)) || (scale <= 0))
-					return null;
-				// The local drawing uses the same descriptor and format, but no dither color is
-				// needed because no background is replaced.
-				System.Drawing.Bitmap scalebarBitmap = ScaleBarDrawingUtility.Draw(this.ImageDescriptor ,this.Format , scale);
-				byte[] imageByteArray = ESRI.ArcGIS.ADF.Converter.ToByteArray(scalebarBitmap, ESRI.ArcGIS.ADF.Web.Converter.ToMicrosoftImageFormat(this.ImageDescriptor.ImageFormat));
-				scalebarBitmap.Dispose();
-				scalebarBitmap = null;
-				returnCartoImage = new CartoImage(new MimeData(imageByteArray, ESRI.ArcGIS.ADF.Web.Converter.ToWebImageFormat(this.ImageDescriptor.ImageFormat)));
-			}
-			return returnCartoImage;
+				return new CartoImage(new MimeData(imageByteArray, ESRI.ArcGIS.ADF.Web.Converter.ToWebImageFormat(this.ImageDescriptor.ImageFormat)));
+			}
 		}
 
 		/// <summary>
@@ -357,5 +453,7 @@
 		public ScaleBarFunctionalityInternet(){}
 
 		public ScaleBarFunctionalityInternet(string name, MapResourceBase resource):base(name , resource){}
+
+		public ScaleBarFunctionalityInternet(string name, MapResourceBase resource, ScaleBarRendering rendering):base(name , resource , rendering){}
 	}
 }
